The store test checks the error screen only once: it opens, two retries fire the callback a single time, and it closes. Nothing checks that a stray press after closing stays silent, or that the screen can be opened and retried a second time.

The error-screen part of the store test opens the screen with ShowErrorScreen ("NoConnection", () => retries++) and runs a second so it slides down to y 0. It then sends ErrorRetryPressed twice and expects retries to be 1 and the screen back at y 800. This covers the double-press guard for one showing. It says nothing about the next showing, and in the game the error screen probably comes up again every time the connection drops. A guard that latches and never resets would pass today's checks. So would one that still calls the old callback after the screen has closed. Either would leave a player stuck on the screen or retrying twice.

I want to extend the existing flow rather than start a new test, because the scene is already loaded and the screen is already back at 800. First I send one more ErrorRetryPressed after the close and expect retries to stay at 1. Then I open the screen again with the same error name and check it slides down to 0. I send a single retry, run a second, and expect retries to be 2 and the screen back at 800. Going through the handler and SendMessage, as the existing lines do, keeps this tied to how the game drives the screen. It also avoids writing a helper that would need to know the callback's exact delegate type.

The error name now appears twice, so I move "NoConnection" into a constant at the top of the class and use it for both showings. The value stays the same, so the first showing behaves exactly as before. The existing comment still describes the first showing correctly. The new checks get their own comments.

With today's lines the last facts are retries 1 and y 800. After the change the flow continues: the stray press leaves retries at 1, the second showing gives y 0, and its single retry gives retries 2 and y 800 again. If the handler latched for good, the second check would stay at 1 and fail, which is the case this is meant to catch.

@@ -5,6 +5,9 @@
 public class StoreTests : GameTest
 {
 	static GameObject Find (string name) { return GameObject.Find (name); }
+
+	// Error the error screen is opened with in these tests.
+	const string NoConnectionError = "NoConnection";
 
 	[Fact]
 	public void PanelsSlideBackStepsPricesPanelsTabsLocksErrorAndCosts () {
@@ -61,7 +64,7 @@
 		int retries = 0;
 		// The error screen slides down to y 0 within a second. Two retry presses call the callback
 		// only once, and the screen slides back to 800.
-		error.GetComponent<ErrorScreenHandler> ().ShowErrorScreen ("NoConnection", () => retries++);
+		error.GetComponent<ErrorScreenHandler> ().ShowErrorScreen (NoConnectionError, () => retries++);
 		Engine.Run (1);
 		Assert.Equal (0f, error.transform.localPosition.y, 0.01f);
 		error.SendMessage ("ErrorRetryPressed");
@@ -69,6 +72,18 @@
 		Engine.Run (1);
 		Assert.Equal (1, retries);
 		Assert.Equal (800f, error.transform.localPosition.y, 0.01f);
+		// A further press after the screen has closed does not call the callback again.
+		error.SendMessage ("ErrorRetryPressed");
+		Assert.Equal (1, retries);
+		// The screen can be shown again: it slides back down to y 0, and a single retry calls the
+		// callback once more before the screen slides back to 800.
+		error.GetComponent<ErrorScreenHandler> ().ShowErrorScreen (NoConnectionError, () => retries++);
+		Engine.Run (1);
+		Assert.Equal (0f, error.transform.localPosition.y, 0.01f);
+		error.SendMessage ("ErrorRetryPressed");
+		Engine.Run (1);
+		Assert.Equal (2, retries);
+		Assert.Equal (800f, error.transform.localPosition.y, 0.01f);
 		// The damage upgrade at level 2 costs 2500.
 		Assert.Equal (2500, Find ("UpgradePrices").GetComponent<UpgradePrices> ().GetDamageCost (2));
 	}
